The collider tag check only ever says "something with this tag is here". A state machine cannot learn which object was found, and when nothing matches it hears nothing at all, so it has no way to branch on an empty area.

Let authors optionally store the matching object, choosing the one nearest the centre of the target's bounds when several match, and optionally send an event whenever a check finds no match. The stored value should be empty after a check without a match or when the target has no collider. Existing setups must behave as they do now.

The action reduces a whole overlap query to a single signal. The loop walks the colliders that the box query returns, skips those on the target's own GameObject, and on the first one whose tag matches it sends tagFoundEvent and returns. The collider it matched is a local in that loop and is dropped straight away. If the loop runs out, the method simply ends. So an FSM can react to the presence of a tag, but it cannot act on the object, and it cannot tell an empty area from a check that has not happened yet.

Both gaps belong to the same result, so I want to fill them together: one optional GameObject variable for the match, and one optional event for the case without a match. They sit beside tagFoundEvent and start as null in Reset, as that event does. An author who sets neither gets what the action does today, which is one tagFoundEvent per successful check and silence otherwise.

Once the object is exposed, "the first match" stops being good enough. For a yes-or-no answer the order of the query's array is irrelevant, but the action asks for no particular order, and handing an author whichever tagged collider happens to come first would make the stored value arbitrary. The natural choice is the nearest one. I measure from the centre of the target's bounds to the centre of each candidate's bounds, because the box query is already built around that same centre. Squared distance is enough for a comparison, so no square root is needed.

Take a target whose bounds are centred at (0,0,0), with two "Enemy" colliders inside the box centred at (2,0,0) and (1,0,0), returned in that order. The present loop stops at the first, sends tagFoundEvent and says nothing about which one it was. The new scan computes squared distances of 4 and 1, stores the second object, and sends tagFoundEvent once. With the same target and only an untagged crate in the box, the present loop ends without doing anything. The new code stores null and sends the no-match event if one is set.

The scan has to look at every returned collider now, because a later one may be closer, so the early return goes away. That costs a few more tag comparisons when there is a match. When there is none, the present loop already visits the whole array. The decision to send the event moves out of the loop, which guarantees a single event per check however many colliders match. The first match is always accepted whatever its distance, so any array that yields a match today still yields one, and a tie keeps the earlier entry.

Order matters between storing and signalling. The variable has to be written before the event goes out, because whatever handles the event is likely to read it. This applies to the empty case too: the variable is cleared first and then the no-match event is sent, so a handler never sees the object from a previous check.

Stale values are the main trap with a stored result. There are two paths where no query runs: entering with a missing collider, and a later check after the collider has gone. Both should clear the variable, otherwise it would keep pointing at an object from an earlier pass. I do not send the no-match event on either path. The entry path is an error that is logged, and its comment states that no event is sent. Treating a misconfigured target as "area is empty" would hide the mistake, so I keep that rule and extend the comment to mention the clearing.

The new variable can also be null as an object, not merely unset. Reset leaves it null, and the action is also built directly in code with only the tag, tagFoundEvent and everyFrame filled in. Writing to it blindly would throw on every check in that case, so a small helper does the write only when a variable is present. For the no-match event I likewise send only when one is assigned, so that an unmatched check stays entirely quiet for anyone who has not opted in.

With everyFrame set, tagFoundEvent repeats on each frame the overlap lasts. I considered sending the no-match event only on the change from found to not found, but that would give the two events different rhythms and would leave an area that is empty from the start unreported. Sending it on every check without a match mirrors the existing event and needs no memory between frames. The header comment should describe both events and the stored object, since its present wording covers only the found case.

Tests should pin down these cases: two matches returned with the farther one first, expecting the nearer object and one event; no match, expecting null and the new event; a match followed by a frame without one, expecting the variable to be cleared; a missing collider, expecting a cleared variable and no event; and an action with neither option set, which must run without throwing and send only tagFoundEvent. A match on the target's own GameObject must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Tests whether any collider carrying the given tag overlaps the bounding box of the target's
- * collider, and sends tagFoundEvent if one does. The collider is fetched once in OnEnter and kept
- * in a field, which the check in OnUpdate reuses when everyFrame is set.
+ * collider. Each check stores the nearest match in storeFoundObject, then sends tagFoundEvent if
+ * there is one and tagNotFoundEvent if there is none. The collider is fetched once in OnEnter and
+ * kept in a field, which the check in OnUpdate reuses when everyFrame is set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,6 +24,13 @@
         [Tooltip("Event to send if a GameObject with the specified tag is found.")]
         public FsmEvent tagFoundEvent;
 
+        [Tooltip("Event to send if no GameObject with the specified tag is found.")]
+        public FsmEvent tagNotFoundEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the nearest GameObject found. Cleared when nothing is found.")]
+        public FsmGameObject storeFoundObject;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
@@ -33,6 +41,8 @@
             gameObject = null;
             tag = "";
             tagFoundEvent = null;
+            tagNotFoundEvent = null;
+            storeFoundObject = null;
             everyFrame = false;
         }
 
@@ -49,6 +59,8 @@
             if (collider == null)
             {
                 // Without a collider the action logs an error and finishes, and no event is sent.
+                // The stored object is cleared, so it does not keep an earlier entry's match.
+                SetFoundObject(null);
                 Debug.LogError("Missing Collider on " + (go != null ? go.name : "null"));
                 Finish();
                 return;
@@ -71,6 +83,7 @@
         {
             if (collider == null)
             {
+                SetFoundObject(null);
                 return;
             }
 
@@ -79,16 +92,51 @@
             // larger than its shape.
             Collider[] colliders = Physics.OverlapBox(collider.bounds.center, collider.bounds.extents);
 
+            // Stored before the event is sent, so whatever handles the event can read it.
+            GameObject found = FindNearestTagged(colliders);
+            SetFoundObject(found);
+
+            // One event per check. With everyFrame set it is sent again on every frame.
+            if (found != null)
+            {
+                Fsm.Event(tagFoundEvent);
+            }
+            else if (tagNotFoundEvent != null)
+            {
+                Fsm.Event(tagNotFoundEvent);
+            }
+        }
+
+        private GameObject FindNearestTagged(Collider[] colliders)
+        {
+            Vector3 center = collider.bounds.center;
+            GameObject nearest = null;
+            float nearestSqrDistance = 0f;
+
             foreach (Collider col in colliders)
             {
-                // Colliders on the target's own GameObject are skipped. The first other match
-                // sends the event and stops the scan, and with everyFrame set the event is sent
-                // again on every frame the overlap lasts.
+                // Colliders on the target's own GameObject are skipped.
                 if (col.gameObject != collider.gameObject && col.CompareTag(tag.Value))
                 {
-                    Fsm.Event(tagFoundEvent);
-                    return;
+                    // Measured between the centers of the bounds. A tie keeps the earlier match.
+                    float sqrDistance = (col.bounds.center - center).sqrMagnitude;
+                    if (nearest == null || sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = col.gameObject;
+                        nearestSqrDistance = sqrDistance;
+                    }
                 }
+            }
+
+            return nearest;
+        }
+
+        private void SetFoundObject(GameObject found)
+        {
+            // The variable is optional and stays null when it is never assigned.
+            if (storeFoundObject != null)
+            {
+                storeFoundObject.Value = found;
             }
         }
     }
